Each of the six choices in the event category filter carries the text "no description available" as its description. Someone choosing between Function check and Out of specification gets no help from it, and the text reads like a failed lookup. Give every choice a short, meaningful description of which diagnostic events it selects. Labels, resource keys, identifiers, enum values and the order of the choices must stay as they are, since other code and translations may rely on them.

GetList builds six EnumListItem entries, and each wraps a LocalizedString whose last argument is the literal "no description available". So the description slot is filled, but with a message saying that nothing is there. Wherever that text surfaces, probably as a tooltip or help line, it looks like a missing resource and not like a decision. The labels alone do not make up for it: "Function check (C)" and "Out of specification (S)" are terse terms, and a user who does not know them cannot tell which events a choice will leave in view.

The cause is simply that the placeholder was never replaced, in any of the six entries. There is no failing path to catch here and no exception to reword, so the useful improvement is in the message itself. I want each description to say two things: that the choice narrows the events to one category, and what that category means for the device. For All, it only has to say that nothing is filtered out by category. The wording follows the customary meaning of the letters F, C, S, M and I as status categories, and someone who knows the device should confirm it.

I put the texts in private string constants just above the list provider members and refer to them from the entries. Writing them inline would work equally well for the compiler, but those lines already hold a resource set, a key, an identifier and a label, and a full sentence on the end would make them hard to compare. Deriving a description from the label by formatting is another possibility, but it would only repeat the label and would be awkward to translate. Constants are still plain compile-time strings, so LocalizedString receives the same kind of argument as now.

Two entries show the effect. The entry at position 2, labelled "Function check (C)", has the description "no description available" today; afterwards it has "Shows only events raised while the output signal is temporarily invalid because of ongoing work on the device." The entry at position 0, labelled "All", goes from the same placeholder to "Shows the events of all categories." In both, the position, the enum member, the "DeviceModelResources" set, the key, the identifier and the label are the same before and after.

DatasetParameterContainer fills a public static field from new FilterOptions_ENUM8().GetList(), and that keeps compiling and still gets an EnumItemsList with six items in the same order. The only difference it can observe is the description text. One thing still has to be checked: if the localization resources hold their own description for these keys, that one may take precedence over the text passed here, and it would then need the same wording. The comment at the top of the file mentions only position and label, so I extend it to cover the description too.

A test should pin down that GetList returns six entries in the present order with unchanged values and labels, that no description equals the old placeholder or is empty, and that all six differ from one another. The last check matters most, because the likeliest slip with six similar constants is passing the wrong one to an entry, which compiles without complaint and misleads the user more than the placeholder does.

@@ -1,7 +1,8 @@
 /*
  * Supplies the six-entry choice list for filtering diagnostic events by category: All, Failure,
  * Function check, Out of specification, Maintenance required and Information. GetList builds a
- * fresh list on each call and pairs each enum value with a display position and a localized label.
+ * fresh list on each call and pairs each enum value with a display position, a localized label
+ * and a description of the events that the choice selects.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
@@ -36,16 +37,26 @@
 		}
 		#endregion
 
+		#region Descriptions
+		// One description per choice: which events it selects and what the category means.
+		private const string DescriptionAll = "Shows the events of all categories.";
+		private const string DescriptionFailure = "Shows only events that report an invalid output signal because of a malfunction.";
+		private const string DescriptionFunctionCheck = "Shows only events raised while the output signal is temporarily invalid because of ongoing work on the device.";
+		private const string DescriptionOutOfSpecification = "Shows only events that report operation outside the specified conditions.";
+		private const string DescriptionMaintenanceRequired = "Shows only events that report a valid output signal but a need for maintenance soon.";
+		private const string DescriptionInformation = "Shows only events that are informative and need no action.";
+		#endregion
+
 		#region IEDDEnumerationListProvider Members
 		public EnumItemsList GetList()
 		{
 			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, new LocalizedString(@"DeviceModelResources", "All", @"3c55b9f7-edf3-cfb8-c2c3-d7a3fce4aab5", "All", "no description available")),
-				new EnumListItem(1, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryF, new LocalizedString(@"DeviceModelResources", "Failure", @"3c5e2c5d-edf3-cfb8-c2c3-d7a8efbeacdd", "Failure (F)", "no description available")),
-				new EnumListItem(2, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryC, new LocalizedString(@"DeviceModelResources", "FunctionCheck", @"335d2367-5c37-381e-262f-d7a5efbec0e2", "Function check (C)", "no description available")),
-				new EnumListItem(3, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryS, new LocalizedString(@"DeviceModelResources", "OutOfSpecification", @"1f4f0d68-5357-391f-2c27-392a59372fe8", "Out of specification (S)", "no description available")),
-				new EnumListItem(4, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryM, new LocalizedString(@"DeviceModelResources", "MaintenanceRequired", @"3e5d1f66-4f62-331e-1529-492559381242", "Maintenance required (M)", "no description available")),
-				new EnumListItem(5, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryI, new LocalizedString(@"DeviceModelResources", "InformationX_I", @"3f5b2759-625d-3f27-1b23-21abefc1b9da", "Information (I)", "no description available")),
+				new EnumListItem(0, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, new LocalizedString(@"DeviceModelResources", "All", @"3c55b9f7-edf3-cfb8-c2c3-d7a3fce4aab5", "All", DescriptionAll)),
+				new EnumListItem(1, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryF, new LocalizedString(@"DeviceModelResources", "Failure", @"3c5e2c5d-edf3-cfb8-c2c3-d7a8efbeacdd", "Failure (F)", DescriptionFailure)),
+				new EnumListItem(2, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryC, new LocalizedString(@"DeviceModelResources", "FunctionCheck", @"335d2367-5c37-381e-262f-d7a5efbec0e2", "Function check (C)", DescriptionFunctionCheck)),
+				new EnumListItem(3, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryS, new LocalizedString(@"DeviceModelResources", "OutOfSpecification", @"1f4f0d68-5357-391f-2c27-392a59372fe8", "Out of specification (S)", DescriptionOutOfSpecification)),
+				new EnumListItem(4, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryM, new LocalizedString(@"DeviceModelResources", "MaintenanceRequired", @"3e5d1f66-4f62-331e-1529-492559381242", "Maintenance required (M)", DescriptionMaintenanceRequired)),
+				new EnumListItem(5, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryI, new LocalizedString(@"DeviceModelResources", "InformationX_I", @"3f5b2759-625d-3f27-1b23-21abefc1b9da", "Information (I)", DescriptionInformation)),
 			});
 			return enumList;
 		}
